The expense-diary print templates screen lists the pairings that exist, but says nothing about the ones that are missing. To find an expense type with no print template at all, an administrator has to compare the grid with the full list of expense types by eye. Please have the screen point these gaps out by name whenever its data is loaded, without letting a long list swamp the screen. All the missing types should still be readable in full somewhere. When every expense type has a template, nothing extra should appear.

The rebind ends by handing three lists to the screen: expense types and print templates go to the detail control and to their own binding sources, and `edPrintTemplates` goes to `bindingSource`. After that last assignment the method is finished. Everything needed to know which expense types have no record is in memory at that point, and nothing compares the two lists.

The need follows from what a grid of records can show. It has one row per pairing, so an expense type without a pairing has no row and leaves no trace. Sorting or filtering the rows cannot help, because there is nothing to sort or filter. The only way to notice the gap today is to remember the whole set of types and tick them off against the rows.

Take three expense types, Travel with id 1, Meals with id 2 and Lodging with id 3, and two records whose `ExpenseTypeId` is 1 and 3. Under the present lines the rebind binds those two records and stops, so the user sees Travel and Lodging and no mention of Meals. Under the new lines the covered ids are 1 and 3, Meals is the one left over, and the hint reads "Expense types without a print template: Meals".

I want the comparison to happen right after `bindingSource.DataSource = edPrintTemplates;`. By then `this.expenseTypes` has already been passed to the other controls, and the local record list is exactly what the grid is bound to, so the hint and the rows come from the same load. Calling the facade again for this would cost another round trip and could give an answer that disagrees with the rows.

Another route would be to listen to list changes on `bindingSource` and recompute each time. That would follow in-place changes as well, but it would also fire for resets that have nothing to do with fresh data, and it would make the order of assignments in the rebind matter in a hidden way. An explicit call at the end is easier to read. It does rest on the base control rebinding after a save, which is probably the case but still has to be checked; if it does not, the hint stays as it was until the next load.

I also considered adding placeholder rows to the grid for uncovered types. I reject that because those rows would be `EdPrintTemplateVO` objects that do not exist in storage, and selecting one would send it through `populateForm` into the detail control as if it were a real record. A separate line of text carries the information without putting anything false into the bound list.

For the comparison I collect every record's `ExpenseTypeId` in a set and then walk the expense types, keeping the names whose `Id` is not in it. Walking the lookup list keeps the names in the order it arrives in, so the hint has a stable order. Several records for the same type simply land on the same entry, so a type with two templates counts as covered once and never shows up.

The set holds plain objects on purpose. The record's reference may well be nullable while the expense type's own `Id` is not, and a boxed nullable with a value is equal to the boxed plain value, so the lookup works either way. A record without an expense type only adds a null to the set, which matches no type with a real id. What this does not bridge is two different numeric types, such as an int against a long; I expect both ids to share a type, and the first manual check will show it.

If either list comes back as null, the present binding code merely assigns it. I do not want the hint to turn that into an exception, so in that case the name list is empty and the hint stays hidden. Silence is also the honest answer there: without both lists I cannot claim that any type lacks a template.

Length is the other edge. A new installation could have no pairings at all, and then every expense type would be named. I limit the visible text to five names and count the rest, while the tooltip lists all of them, one per line. With seven uncovered types called A to G, the label ends with "A, B, C, D, E and 2 more" and the tooltip has seven lines. With exactly five, all are named and no count follows, since the count is added only above five.

For placement, `panelDetail` suits best because that is where a missing pairing would be entered. `detailControl` fills that panel, so the label docks to the top and takes its strip first. Windows Forms lays out docked children starting from the back of the z-order, and a control added later sits further back, so adding the label after `detailControl` gives the right result. Hidden docked controls take no space, so with no gaps the detail control keeps the whole panel.

The label starts hidden, so nothing flashes up before the first load. I turn mnemonics off, because an expense type with an ampersand in its name would otherwise lose it and underline the next letter. The height leaves room for the text to wrap to a second line. I avoid the label's automatic ellipsis: it brings its own tooltip when text is cut off, and that would compete with the one carrying the full list.

The tooltip is created with `this.components`, the same container the two lookup binding sources use, so it needs no cleanup of its own. Only private members are new, and the form that hosts this control creates it with the parameterless constructor, which is unaffected. One limit stems from the caching described at the top of the class: a new expense type appears in the hint only after a refresh click, just as it does in the combos. The description there should gain a sentence about the hint.

A test should pin down the leftover names first: two of three types covered yields only the third, duplicate records for one type change nothing, no records yields every type in lookup order, and full coverage yields an empty list and a hidden label. On the text, five and six uncovered types are the values worth checking, since six must produce "and 1 more" and five must not produce a count. A second rebind after the last gap closes should hide a label that was showing before.

@@ -3,7 +3,8 @@
  * expense type, above a detail editor. Each rebind fetches the expense types, the print templates
  * and the records at the same time. The two lookup lists are cached and fetched again only after a
  * refresh click marks them stale. The lookups feed the detail control and two hidden combos that
- * serve as grid cell editors, showing names in place of stored ids.
+ * serve as grid cell editors, showing names in place of stored ids. After each rebind a hint above
+ * the detail editor names the expense types that no record gives a print template to.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
             bindingSourcePrintTemplates.DataSource = this.printTemplates;
 
             bindingSource.DataSource = edPrintTemplates;
+
+            this.ShowUncoveredExpenseTypes(edPrintTemplates);
         }
 
         private void LoadExpenseTypes()
@@ -89,6 +92,62 @@
             }
 
             this.invalidPrintTemplates = false;
+        }
+
+        /// <summary>
+        /// Returns the names of the expense types that none of the records refers to, in the order
+        /// of the lookup list. The result is empty when either list is missing.
+        /// </summary>
+        private List<string> GetUncoveredExpenseTypeNames(List<EdPrintTemplateVO> edPrintTemplates)
+        {
+            List<string> names = new List<string>();
+
+            if (this.expenseTypes == null || edPrintTemplates == null)
+            {
+                return names;
+            }
+
+            // The ids are compared as objects, so a nullable id on a record still matches the plain
+            // id of its expense type.
+            HashSet<object> coveredIds = new HashSet<object>();
+
+            foreach (EdPrintTemplateVO edPrintTemplate in edPrintTemplates)
+            {
+                coveredIds.Add(edPrintTemplate.ExpenseTypeId);
+            }
+
+            foreach (ExpenseTypeVO expenseType in this.expenseTypes)
+            {
+                if (!coveredIds.Contains(expenseType.Id))
+                {
+                    names.Add(expenseType.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Shows the hint about expense types without a print template, or hides it when there are
+        /// none. The hint names only the first few and counts the rest; its tooltip lists them all.
+        /// </summary>
+        private void ShowUncoveredExpenseTypes(List<EdPrintTemplateVO> edPrintTemplates)
+        {
+            const int maxNamed = 5;
+
+            List<string> names = this.GetUncoveredExpenseTypeNames(edPrintTemplates);
+
+            string text = "Expense types without a print template: "
+                + string.Join(", ", names.GetRange(0, Math.Min(names.Count, maxNamed)));
+
+            if (names.Count > maxNamed)
+            {
+                text += string.Format(" and {0} more", names.Count - maxNamed);
+            }
+
+            lblUncoveredExpenseTypes.Text = text;
+            toolTipUncoveredExpenseTypes.SetToolTip(lblUncoveredExpenseTypes, string.Join(Environment.NewLine, names));
+            lblUncoveredExpenseTypes.Visible = names.Count > 0;
         }
 
         protected override void populateForm(BEVO vo)
@@ -141,6 +200,8 @@
         private System.Windows.Forms.BindingSource bindingSourceExpenseTypes;
         private Infragistics.Win.UltraWinGrid.UltraCombo cmbPrintTemplates;
         private Infragistics.Win.UltraWinGrid.UltraCombo cmbExpenseTypes;
+        private System.Windows.Forms.Label lblUncoveredExpenseTypes;
+        private System.Windows.Forms.ToolTip toolTipUncoveredExpenseTypes;
 
         /// <summary>
         /// The main grid blocks updates and deletes and selects whole rows, so edits go through the
@@ -154,6 +215,8 @@
             this.bindingSourceExpenseTypes = new System.Windows.Forms.BindingSource(this.components);
             this.cmbPrintTemplates = new Infragistics.Win.UltraWinGrid.UltraCombo();
             this.cmbExpenseTypes = new Infragistics.Win.UltraWinGrid.UltraCombo();
+            this.lblUncoveredExpenseTypes = new System.Windows.Forms.Label();
+            this.toolTipUncoveredExpenseTypes = new System.Windows.Forms.ToolTip(this.components);
             
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.pnlButtons.SuspendLayout();
@@ -174,7 +237,9 @@
             this.bindingSource.DataSource = typeof(Welvolor.Dalnetix.AdminTool.VO.ExpenseDiary.EdPrintTemplateVO);
             
             // panelDetail
+            // The label is added after detailControl, so it docks first and detailControl fills the rest.
             this.panelDetail.Controls.Add(this.detailControl);
+            this.panelDetail.Controls.Add(this.lblUncoveredExpenseTypes);
             
             // grdMain
             this.grdMain.DisplayLayout.AddNewBox.Style = Infragistics.Win.UltraWinGrid.AddNewBoxStyle.Compact;
@@ -246,6 +311,19 @@
             this.detailControl.Name = "detailControl";
             this.detailControl.Size = new System.Drawing.Size(636, 281);
             this.detailControl.TabIndex = 0;
+            
+            // lblUncoveredExpenseTypes
+            this.lblUncoveredExpenseTypes.BackColor = System.Drawing.SystemColors.Info;
+            this.lblUncoveredExpenseTypes.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblUncoveredExpenseTypes.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblUncoveredExpenseTypes.Location = new System.Drawing.Point(0, 0);
+            this.lblUncoveredExpenseTypes.Name = "lblUncoveredExpenseTypes";
+            this.lblUncoveredExpenseTypes.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblUncoveredExpenseTypes.Size = new System.Drawing.Size(636, 34);
+            this.lblUncoveredExpenseTypes.TabIndex = 1;
+            this.lblUncoveredExpenseTypes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUncoveredExpenseTypes.UseMnemonic = false;
+            this.lblUncoveredExpenseTypes.Visible = false;
             
             // bindingSourcePrintTemplates
             this.bindingSourcePrintTemplates.DataSource = typeof(Welvolor.Dalnetix.AdminTool.VO.CoreData.PrintTemplateVO);
